The tests for entity recognition and part-of-speech tagging say too little about the text mode that callers choose. No entity result is checked for a text accepted in "single" mode. The character limit is pinned only from above, so a limit that became stricter would go unnoticed. Tagging is checked on one English sentence, never on a text of several lines in "multiple" mode. Please cover these cases: the same lines read in both modes, a text of exactly 1,500 characters, and line-by-line tagging. Existing checks must stay as they are.

The functions under test take a mode word, "single" or "multiple", and that word changes what the caller gets back. The opening comment of the test class sums up the coverage: grouping by line within one text, frequency counts, the 1,500-character limit, and English word/lemma/tag output. Grouping by line is the "multiple" behaviour. For "single" mode with entities, what I find pinned is the refusal of an overlong text, not any answer for a text that is accepted.

That is a real gap, because the two modes are only meaningful in contrast. If "single" began to split on line breaks, a caller who passes one document with paragraphs would receive several keys instead of one, and the refusal check would have nothing to say about it. So I want one test that feeds the same two lines to both modes and compares the outcomes side by side.

The text I choose is "works in Madrid." followed by "vive en London". In "multiple" mode I expect two keys, with Madrid as LOC under 1 and London as LOC under 2. In "single" mode I expect exactly one document holding Madrid and then London, in text order. I do not assert which key the single document gets, since nothing in the lines I am working on settles that and a caller can read the only value without it.

The limit has a similar one-sided check. A string of 1,501 letters must raise an ArgumentException with a fixed message. That shows the limit is no higher than 1,500, but it does not show that it is as high as that. If the comparison refused 1,500 itself, or if the limit dropped to 1,000, the 1,501-character input would still be refused with the same message and the test would still be satisfied. Only a text of exactly 1,500 characters separates those cases.

For that text I could reuse the repeated letter, one shorter. It would prove that no exception is raised, but a recogniser that quietly returned nothing would look just as good. I prefer a text with an entity in its last characters: "works in" padded with spaces to 1,494, then "Madrid", which has six letters, giving 1,500. The result should be a single document containing Madrid as LOC, so acceptance and reading through to the end are both checked. The padding sits inside the text on purpose. Trailing spaces could be trimmed before the length is measured, and then the boundary would not be reached at all. I also assert the length itself, so that a later change to the words cannot silently move the text off the boundary.

On the tagging side, the English check expects one line of word/lemma/tag triples with the platform newline at the end, and its comment describes the output as one line per text. With a single sentence that promise is barely exercised: a version that joined all texts on one line and ended with one newline would give the same string. Two lines in "multiple" mode make the difference visible.

The tagging input is "The cat eats fish." and then "The cat eats.". The first line should come back exactly as the existing check has it, ending in fish/fish/nn ././. and a newline. The second should be The/the/dt cat/cat/nn eats/eat/vbz ././. with its own newline. All those triples already occur in the present expectation, so I introduce no word whose lemma or tag I would have to guess. Leaving fish out of the second line makes the two lines differ, so swapped or repeated lines are caught as well.

Three strings are now built from several lines: the entity text, the tagging text and the expected tagged output. Writing Environment.NewLine between the pieces each time works but hides the content, so a small private helper that joins its arguments with the platform newline is worth having. It adds no newline after the last line, and the expected tagged output therefore still appends one explicitly, which keeps that detail readable in the assertion.

I leave two questions out. One is whether "multiple" mode has a length limit of its own; the present comment ties the limit to "single" mode only, and I do not want a test to invent a rule. The other is how tagging in "single" mode prints a text that contains line breaks, which would have to be decided from the tagger first. The new expectations also rest on the tagger accepting "multiple" as the recogniser does, which is probably so but should be confirmed by running the class.

No existing assertion changes, and nothing outside the tests is affected. The opening comment does need rewording, because it would otherwise undersell the coverage: it should name both modes, both sides of the limit, and tagging of one sentence as well as line by line.

@@ -1,9 +1,10 @@
 /*
  * Exercises the named-entity and part-of-speech functions of Linguistics on the model files under
- * StandInModelFolder.ResourcesPath. The entity tests cover grouping by line within one text,
- * frequency counts across several texts and the 1,500-character limit. The tagging tests first
- * write small lemma and frequency tables and a Spanish function-word list into the same resources
- * folder, then check English word/lemma/tag output and a Spanish table of word counts.
+ * StandInModelFolder.ResourcesPath. The entity tests cover grouping by line in "multiple" mode,
+ * one document for all lines in "single" mode, frequency counts across several texts and both
+ * sides of the 1,500-character limit. The tagging tests first write small lemma and frequency
+ * tables and a Spanish function-word list into the same resources folder, then check English
+ * word/lemma/tag output for one sentence and line by line, and a Spanish table of word counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class LinguisticsTests
     {
+        /// <summary>Joins the lines with the platform newline, without one after the last line.</summary>
+        private static string textOfLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Loads the English NER model into the out parameters and returns the resources path,
         /// which the callers here do not use.
@@ -49,6 +56,25 @@
         }
 
         [Fact]
+        public void RecognizeNamedEntities_ModeDecidesWhetherLinesAreSeparateDocuments()
+        {
+            nerResources(out InferenceSession session, out Tokenizer tokenizer, out Dictionary<int, string> labelMap);
+            string text = textOfLines("works in Madrid.", "vive en London");
+
+            Linguistics.RecognizeNamedEntities(text, "multiple", session, tokenizer, labelMap,
+                out Dictionary<int, List<Tuple<string, string>>> byLine);
+            Assert.Equal(2, byLine.Count);
+            Assert.Equal(new[] { Tuple.Create("Madrid", "LOC") }, byLine[1]);
+            Assert.Equal(new[] { Tuple.Create("London", "LOC") }, byLine[2]);
+
+            // In "single" mode the line break does not start a new document, so both entities
+            // belong to the only one, in the order of the text.
+            Linguistics.RecognizeNamedEntities(text, "single", session, tokenizer, labelMap,
+                out Dictionary<int, List<Tuple<string, string>>> whole);
+            Assert.Equal(new[] { Tuple.Create("Madrid", "LOC"), Tuple.Create("London", "LOC") }, Assert.Single(whole.Values));
+        }
+
+        [Fact]
         public void RecognizeNamedEntities_CountsEntitiesOverTexts()
         {
             nerResources(out InferenceSession session, out Tokenizer tokenizer, out Dictionary<int, string> labelMap);
@@ -72,6 +98,21 @@
             var error = Assert.Throws<ArgumentException>(() => Linguistics.RecognizeNamedEntities(new string('a', 1501), "single",
                 session, tokenizer, labelMap, out Dictionary<int, List<Tuple<string, string>>> entities));
             Assert.Equal("The text is longer than 1,500 characters. You should split it.", error.Message);
+        }
+
+        [Fact]
+        public void RecognizeNamedEntities_SingleTextOf1500CharactersIsAccepted()
+        {
+            nerResources(out InferenceSession session, out Tokenizer tokenizer, out Dictionary<int, string> labelMap);
+
+            // The padding is inside the text, so trimming cannot shorten it, and the entity takes
+            // up the last characters that the limit allows.
+            string text = "works in".PadRight(1494) + "Madrid";
+            Assert.Equal(1500, text.Length);
+
+            Linguistics.RecognizeNamedEntities(text, "single", session, tokenizer, labelMap,
+                out Dictionary<int, List<Tuple<string, string>>> entities);
+            Assert.Equal(new[] { Tuple.Create("Madrid", "LOC") }, Assert.Single(entities.Values));
         }
 
         /// <summary>The lemmatizer's tables (word/lemma/cat and lemma/cat/freq) and the Spanish function words.</summary>
@@ -113,6 +154,21 @@
         }
 
         [Fact]
+        public void TagPOS_MultipleModeTagsEachLineAsItsOwnText()
+        {
+            string res = posResources("eng");
+            Linguistics.LoadPosModel("eng", res, out InferenceSession session, out Tokenizer tokenizer);
+
+            Linguistics.TagPOS(textOfLines("The cat eats fish.", "The cat eats."), "eng", "multiple", session, tokenizer, res,
+                out string tagged);
+
+            // Each line of the text gives one line of output, in the same order, and the last one
+            // ends with the platform newline too.
+            Assert.Equal(textOfLines("The/the/dt cat/cat/nn eats/eat/vbz fish/fish/nn ././.",
+                "The/the/dt cat/cat/nn eats/eat/vbz ././.") + Environment.NewLine, tagged);
+        }
+
+        [Fact]
         public void TagPOS_SpanishWordTableWithoutFunctionWords()
         {
             string res = posResources("spa");
